When an `ActionsOnDispose` is disposed and one of its actions throws, the remaining actions never run. It is used in `using` blocks to undo temporary state, so one failing cleanup step silently skips all the later ones and leaves things half-restored.

Every action should run in the given order, whatever an earlier one does. If exactly one action fails, callers should see that same exception, with its original stack trace, as they do today. If several fail, none of the failures should be lost; all of them should be reported together.

Today `Dispose` walks `this.actions` in order and simply calls each one. The inline comment says what follows from that: an exception in one action stops the rest from running. The class exists so that a `using` block can put things back on exit; the program probably wraps UI or state restoration in `ActionsOnDispose.Create(...)` that way. This is exactly where partial cleanup hurts. If the first restore step throws, the later steps are never tried, even though they are independent and would have succeeded.

The fix is to try every action and decide afterwards what to report. I collect exceptions in a list that is created lazily, so disposal with no failures allocates nothing extra. After the loop, a private static helper decides how to surface what was collected.

For the reporting I considered a few options. Always wrapping in an `AggregateException` is the simplest, but it changes what callers catch in the most common failure case, which is a single broken action. Today that exception escapes as its own type, so a caller or an outer handler that catches, say, `InvalidOperationException` would stop matching. Swallowing failures is out of the question. Rethrowing only the first one would still drop information. So I rethrow a single failure as itself, using `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex;` would reset. Only when two or more actions fail do I throw an `AggregateException` carrying all of them in order. This needs `System.Runtime.ExceptionServices` imported. The helper ends with a `throw` after the dispatch call, so the compiler is satisfied and the aggregate line is only reached for counts above one.

An example with the present lines: actions A then B, where A throws `InvalidOperationException` and B sets a flag. Disposal propagates the `InvalidOperationException` and B never runs, so the flag stays unset. With the new lines B still runs, the flag is set, and then the same `InvalidOperationException` propagates with A's stack trace intact. A second example: A and B both throw, with `ArgumentException` and `IOException` respectively. Today only the `ArgumentException` surfaces and B is never even called. With the new lines both run, and an `AggregateException` comes out whose `InnerExceptions` hold the `ArgumentException` and then the `IOException`.

Edge cases. An empty action list runs nothing and throws nothing, as before. A null entry in the array currently causes a `NullReferenceException` that aborts the loop. Now it is caught like any other failure, the remaining actions still run, and the `NullReferenceException` is reported afterwards. The constructor still throws when handed a null array, because it calls `ToList()` on it, and I leave that alone. Order is unchanged: actions still run first to last. Calling `Dispose` twice still runs the actions twice. That is outside this task, so I keep it.

One interaction with `using` is worth noting. If the block body throws and then `Dispose` throws too, the disposal exception replaces the body's exception. That is true today as well, and the new code neither makes it better nor worse, so I keep the scope narrow.

Beyond the body of `Dispose`, the class summary and the comment inside `Dispose` both describe the old stop-on-first-failure behaviour, or at least leave it implied. I rewrite them so the documentation states the new contract: all actions run, a single failure is rethrown unchanged, and multiple failures are aggregated. `Create` and the constructor keep their signatures, so existing `using (var onDispose = ActionsOnDispose.Create(...))` sites compile and behave the same when nothing throws. `SuccessChain` is a different concern. Its short-circuiting on the first false is deliberate and documented, so it stays as is.

Tests should pin down four things. With no failures, all actions run in order. With one throwing action in the middle, the later actions still run and the thrown exception is the same instance of the original type. With two throwing actions, an `AggregateException` arrives whose inner exceptions are those two instances in order. With a null entry, the other actions still run.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace TitleBlock.Utility
 {
     /// <summary>
     /// A class in which to place <see cref="Action"/>s to be performed when <see cref="System.IDisposable.Dispose"/> is called.
+    /// Every action is run even if an earlier one throws; a single failure is rethrown as-is,
+    /// several failures are reported together in an <see cref="AggregateException"/>.
     /// </summary>
     public class ActionsOnDispose : IDisposable
     {
@@ -26,11 +29,22 @@
         /// </summary>
         public void Dispose()
         {
-            // Actions run in the order given; an exception in one stops the rest from running.
+            // Actions run in the order given; an exception in one does not stop the rest from running.
+            // Failures are collected and reported once every action has had its turn.
+            List<Exception> failures = null;
             foreach (Action action in this.actions)
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(ex);
+                }
             }
+            ThrowFailures(failures);
         }
 
         /// <summary>
@@ -41,6 +55,21 @@
         public static ActionsOnDispose Create(params Action[] actions)
         {
             return new ActionsOnDispose(actions);
+        }
+
+        /// <summary>
+        /// Rethrows the exceptions collected by <see cref="Dispose"/>, if any.
+        /// A single exception is rethrown unchanged with its original stack trace; several are wrapped in an <see cref="AggregateException"/>.
+        /// </summary>
+        /// <param name="failures">The exceptions collected, or null if none were thrown.</param>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null || failures.Count == 0) return;
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException("More than one action failed while disposing.", failures);
         }
     }
 
